The cache adapter builds the same absolute-expiry policy in two separate places: the timed Add and GetOrCreate. Any change to how cache entries expire has to be made twice and kept in step. Expiry should be defined once, and both inserts should behave exactly as they do now.

SqlSugarRedisCache passes its entries to the process-wide MemoryCache in two places that take a duration. The three-argument Add and the miss branch of GetOrCreate each build a new CacheItemPolicy inline, with AbsoluteExpiration set to DateTime.Now.AddSeconds(cacheDurationInSeconds). The two blocks are identical, so the expiry rule lives in two copies. If someone later switches to DateTimeOffset.Now or adds a sliding window, one copy can easily be left behind.

I plan to move the policy construction into one private static helper, ExpiresAfter, next to the timed Add. Both call sites will pass it the duration. I considered wrapping MemoryCache.Default in a property as well, since the class repeats that expression everywhere. But the duplicated logic that could actually drift is the expiry rule, not the lookup of the default cache. Each method still names MemoryCache.Default plainly, which keeps the shared-store behaviour described in the class summary obvious. The two-argument Add uses the indexer and sets no expiry, so it stays out of this.

Timing has to stay exactly the same. In GetOrCreate, DateTime.Now is currently read after create() returns, because the policy is built as the argument to cache.Add. Calling the helper in that argument position keeps that order, so a slow factory still gets its full duration counted from completion. The existing comment about MemoryCache.Add keeping an existing key's value stays true, because the call is still MemoryCache.Default.Add. Nothing public changes. ICacheService members keep their signatures, and the helper is private.

Two examples. First, a timed Add with 60 seconds at 12:00:00. Today it stores the item expiring at 12:01:00, and so will the new code. Second, GetOrCreate on a miss with the default int.MaxValue. Both versions give an absolute expiry roughly 68 years out, as the summary says. A test could add a key with a short duration and check that it is present straight away. It could also call GetOrCreate twice with the same key and check that the factory runs only once.

@@ -165,10 +165,18 @@
         public void Add<V>(string key, V value, int cacheDurationInSeconds)
         {
             // MemoryCache.Add keeps an existing key's value rather than replacing it.
-            System.Runtime.Caching.MemoryCache.Default.Add(key, value, new System.Runtime.Caching.CacheItemPolicy()
+            System.Runtime.Caching.MemoryCache.Default.Add(key, value, ExpiresAfter(cacheDurationInSeconds));
+        }
+
+        /// <summary>
+        /// Builds the absolute-expiry policy shared by every timed insert into the cache.
+        /// </summary>
+        private static System.Runtime.Caching.CacheItemPolicy ExpiresAfter(int cacheDurationInSeconds)
+        {
+            return new System.Runtime.Caching.CacheItemPolicy()
             {
                 AbsoluteExpiration = DateTime.Now.AddSeconds(cacheDurationInSeconds)
-            });
+            };
         }
 
         public bool ContainsKey<V>(string key)
@@ -205,10 +213,7 @@
             else
             {
                 var result = create();
-                cache.Add(cacheKey, result, new System.Runtime.Caching.CacheItemPolicy()
-                {
-                    AbsoluteExpiration = DateTime.Now.AddSeconds(cacheDurationInSeconds)
-                });
+                cache.Add(cacheKey, result, ExpiresAfter(cacheDurationInSeconds));
                 return result;
             }
         }
